The stroker has one cap setting, so an open path always gets the same cap at its last vertex as at its first. Let a caller choose a different cap for the far end, for lines finished differently at each end. Strokes that don't ask for this must come out as they do now.

The stroker holds a single cap value, rootKeywords, and the end-cap step passes it straight to JoinTeltanex for the last vertex. A caller who wants a round start and a flat finish has no way to say so. JoinTeltanex already takes the cap as an argument on each call, so the limit lies in the stored settings and not in the geometry.

I keep rootKeywords as the shared cap and add an optional one for the end, nullable so that unset is distinct from every real cap. Starting it at Butt would be wrong: a caller who sets only Round would suddenly get a flat finish. Having the CleanAssembly setter write both values would also work, but then the result would depend on the order in which the two properties are set. Resolving the fallback at the moment the end cap is built avoids that.

PackageCollection calls RemovePackage on its stroker and then assigns CleanAssembly from the stroke's line cap. It never sets an end cap, so it keeps getting the shared one. Because that stroker is a long-lived field, RemovePackage has to clear the new value too; otherwise an end cap chosen for one stroke would leak into the next. The field needs no constructor line, since a nullable starts as null. Closed paths should be unaffected, as they probably never reach the cap step.

With CleanAssembly at Round and nothing else set, the last vertex gets Round today and still does. With CleanAssembly at Round and the end set to Butt, the present call can only pass Round, while the new one passes Butt. A test should pin both cases on a two-vertex open path, check that assigning the two properties in either order gives the same outline, and check that after RemovePackage the end follows CleanAssembly again.

@@ -64,6 +64,10 @@
 		/// </summary>
 		private double reasonCache;
         private PdfLineCap rootKeywords;
+        /// <summary>
+        /// Cap for the last vertex of an open path, or null to use rootKeywords there too.
+        /// </summary>
+        private PdfLineCap? endCap;
         private PdfLineJoin cancelToken;
         private PdfLineJoin lastWrapper;
 
@@ -169,11 +173,22 @@
         }
 
         /// <summary>
-        /// Clears the input vertices and the pending output points, and puts width, limits, cap,
+        /// Cap drawn at the last vertex of an open path. Null, the default, means the cap set
+        /// through CleanAssembly is used at both ends.
+        /// </summary>
+        internal PdfLineCap? EndCap
+        {
+            get { return endCap; }
+            set { endCap = value; }
+        }
+
+        /// <summary>
+        /// Clears the input vertices and the pending output points, and puts width, limits, caps,
         /// joins, closed flag, state and counters back to their constructor defaults.
         /// </summary>
         internal void RemovePackage()
         {
+            endCap = null;
 		    activeTimer.nodePosition.Clear();
 		    nodeHeader.Clear();
             nodeID = 0.5;
@@ -293,7 +308,7 @@
                         // that vertex's stored length; the back side then follows within the same
                         // loop.
                         JoinTeltanex(nodeHeader, activeTimer.nodePosition[childMessage - 1], activeTimer.nodePosition[childMessage - 2],
-                                       activeTimer.nodePosition[childMessage - 2].versionDisposed, rootKeywords, nodeID, reasonCache, cancelSet);
+                                       activeTimer.nodePosition[childMessage - 2].versionDisposed, endCap ?? rootKeywords, nodeID, reasonCache, cancelSet);
                         uriCache = LineCollection.handlerDisposed;
                         dataCache = LineCollection.timerCache;
                         syncObjectInstance = 0;
